Images take their texture area, inner draw area and animation values straight from the loaded data and trust them completely. Broken or hand-edited content can give an empty, negative, NaN or out-of-range area, a negative frame count, or a negative or NaN animation speed. The result is an invisible or garbled quad, or an animation that runs backwards or stalls.

An image whose load failed also keeps the atlas area from its data, so only a piece of the fallback texture is shown. Unusable values should fall back to safe ones, and failed images should show the whole fallback texture.

Today `UpdateData` does four things. It marks the image as failed when there is no content entry or the entry failed. It then copies `data.UV`, `data.UseInnerDrawArea` and `data.InnerDrawArea` into the public `uv`, `useInnerDrawArea` and `innerDrawArea` fields without looking at them. The animation properties are just as trusting: `AnimationFrameCount` returns `data.AnimationFrames` and `AnimationSpeed` returns `data.AnimationSpeed` unchanged. Everything downstream, the renderer and the materials, receives whatever the content file happened to hold.

The first real gap is the failed-load path. When `data.FailedToLoad` is set, the image shows the fallback texture, yet `uv` still takes `data.UV`. That area was meant for the missing file's place in some atlas, or is whatever default the data object probably holds. For a failed image with a UV of (0.5, 0.5, 0.5, 0.5), the renderer draws one quarter of the fallback texture instead of the whole of it. So when loading fails I reset `uv` and `innerDrawArea` to `Rectangle.One`, clear `useInnerDrawArea`, and return early. That keeps the promise in the class summary that broken files show the fallback.

The second gap is the areas themselves. Both fields start as `Rectangle.One`, which tells me they live in normalized 0 to 1 space: `uv` is in texture space and `innerDrawArea` is in image space. An area can be unusable in three ways. It can have a zero or negative width or height. It can carry a NaN or infinite component. It can extend beyond the unit square.

Take a UV of (0.5, 0, 0, 0.5). Today `uv` becomes that rectangle and the quad samples a zero-wide strip, which is effectively invisible. With the check it becomes `Rectangle.One`, so the image at least shows its whole texture and the mistake is visible rather than silent.

I use one private helper, `IsValidArea`, for both areas because they share the same space and rules. A second helper, `IsFinite`, avoids repeating the NaN and infinity tests four times. Atlas tools write UVs as floats, and an area that ends at 0.5 + 0.5000001 is legitimate. For that reason the upper bounds get a small tolerance, held in a protected constant `AreaTolerance`, rather than a strict comparison. The lower bounds get the same tolerance for symmetry. The size must be strictly positive, because a zero-sized area is never drawable.

The inner draw area needs more care than `uv`, because it comes with its own flag. If the data says to use an inner area but the area is invalid, the right outcome is to not use it. So `useInnerDrawArea` becomes `data.UseInnerDrawArea && innerAreaValid`.

I considered forcing `innerDrawArea` to `Rectangle.One` whenever the flag is false. That would change what callers read in the common case where the flag is simply off and the data carries a perfectly good area. I keep `data.InnerDrawArea` whenever it is valid and only replace it with `Rectangle.One` when it is not. For example, UseInnerDrawArea true with an InnerDrawArea of width -0.2 gives `useInnerDrawArea` true and a negative area today. Afterwards it gives false and `Rectangle.One`. A valid area with the flag false comes through exactly as before.

I could clamp a slightly out-of-range area into the unit square instead of falling back. I decided against it. A clamped area silently shows a different crop than the author intended, and a rectangle that is far outside the range is almost certainly garbage rather than rounding. Clamping also cannot rescue NaN or negative sizes, so it would need the fallback anyway. One rule with a tolerance is simpler to reason about and to test.

For the animation values I sanitize in the getters rather than in `UpdateData`. That works whenever data changes, and it does not need the data object's animation members to be writable. A negative `data.AnimationFrames` cannot mean anything except "not animated", so `AnimationFrameCount` returns 0 for it.

Materials already treat any count of one or less as a single frame, so they probably see no difference. What matters is that a caller sizing an array or looping over frames from the image directly never sees a negative number.

`AnimationSpeed` returns 0 for negative, NaN or infinite speeds. A speed of -10 today makes frames run backwards or index negatively, depending on how the material advances them. Afterwards it yields 0, which is a speed that stops on the first frame. Zero itself is kept as zero because it is a legitimate "do not advance" value. I do not invent a default frame rate, since nothing in the data tells me which one the author wanted.

`float.IsNaN` and `float.IsInfinity` do not need `using System;`, since `float` is a keyword, but the import goes in with the rest. I also update the class summary and the comment on the area fields, because both now promise something new: unusable values are replaced, and a failed image draws the whole fallback. `PixelSize`, `BlendMode`, `Create` and the two abstract methods stay as they are. Their behaviour is not part of this problem.

Platform classes override `UpdateData`, probably calling this base first and then uploading the texture, so they inherit the sanitized fields without further changes. Those overrides still need a check that none of them copies `data.UV` again after the base call, which would undo the fallback.

A test should pin the following cases. A failed load with a non-unit UV ends up with `uv` equal to `Rectangle.One` and `useInnerDrawArea` false. A zero-width UV falls back to `Rectangle.One`, while an area ending just past 1 within the tolerance is kept. An invalid inner area with its flag set clears the flag. A valid inner area with the flag off is left untouched. Negative frame counts read as 0. Negative and NaN speeds read as 0, while positive speeds come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BralaVan.Dynamic;
 using Delta.ContentSystem;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// An image on the graphics device, loaded from its file in the content list (PNG, DDS, PVR,
-	/// ETC) into a texture; an image whose file is missing or broken shows the fallback texture.
+	/// ETC) into a texture; an image whose file is missing or broken shows the whole fallback
+	/// texture. Areas or animation values in the data that cannot be used are replaced by safe ones.
 	/// Images of one file share one texture. Each platform implements it (OpenGLES20Image);
 	/// Create picks the platform's class and keeps one image per name.
 	/// </summary>
@@ -33,11 +35,17 @@
 
 		/// <summary>
 		/// The part of the texture the image shows and the part of the image that holds pixels,
-		/// taken from its data when it is loaded.
+		/// taken from its data when it is loaded. An area that is empty, not finite or outside
+		/// 0 to 1 falls back to the whole texture or image (the inner area is then not used).
 		/// </summary>
 		public Rectangle uv = Rectangle.One;
 		public bool useInnerDrawArea;
 		public Rectangle innerDrawArea = Rectangle.One;
+
+		/// <summary>
+		/// How far an area may reach past 0 or 1 through float rounding and still be used.
+		/// </summary>
+		protected const float AreaTolerance = 0.0001f;
 		#endregion
 
 		#region Properties
@@ -59,16 +67,21 @@
 
 		/// <summary>
 		/// Frames of the image's animation (0 for a still image) and their speed in frames per
-		/// second.
+		/// second. Negative frame counts read as 0; negative, infinite or undefined speeds read
+		/// as 0, which stops the animation on its first frame.
 		/// </summary>
 		public int AnimationFrameCount
 		{
-			get { return data.AnimationFrames; }
+			get { return data.AnimationFrames < 0 ? 0 : data.AnimationFrames; }
 		}
 
 		public float AnimationSpeed
 		{
-			get { return data.AnimationSpeed; }
+			get
+			{
+				float speed = data.AnimationSpeed;
+				return IsFinite(speed) && speed > 0.0f ? speed : 0.0f;
+			}
 		}
 		#endregion
 
@@ -97,14 +110,48 @@
 
 		/// <summary>
 		/// Takes over the loaded data: the image failed to load when it has no content entry or
-		/// its entry could not be loaded (the fallback is shown then).
+		/// its entry could not be loaded (the whole fallback is shown then, whatever area the
+		/// data names). Unusable areas fall back to the whole texture or image.
 		/// </summary>
 		protected override void UpdateData(object nativeData)
 		{
 			data.FailedToLoad = base.data == null || base.data.FailedToLoad;
-			uv = data.UV;
-			useInnerDrawArea = data.UseInnerDrawArea;
-			innerDrawArea = data.InnerDrawArea;
+			if (data.FailedToLoad)
+			{
+				uv = Rectangle.One;
+				useInnerDrawArea = false;
+				innerDrawArea = Rectangle.One;
+				return;
+			}
+
+			uv = IsValidArea(data.UV) ? data.UV : Rectangle.One;
+			bool innerAreaValid = IsValidArea(data.InnerDrawArea);
+			useInnerDrawArea = data.UseInnerDrawArea && innerAreaValid;
+			innerDrawArea = innerAreaValid ? data.InnerDrawArea : Rectangle.One;
+		}
+
+		/// <summary>
+		/// Whether an area in texture or image space (0 to 1) can be drawn: it must have a
+		/// positive, finite size and lie inside the unit square, up to AreaTolerance.
+		/// </summary>
+		private static bool IsValidArea(Rectangle area)
+		{
+			if (!IsFinite(area.X) || !IsFinite(area.Y) ||
+				!IsFinite(area.Width) || !IsFinite(area.Height))
+				return false;
+			if (area.Width <= 0.0f || area.Height <= 0.0f)
+				return false;
+			return area.X >= -AreaTolerance && area.Y >= -AreaTolerance &&
+				area.X + area.Width <= 1.0f + AreaTolerance &&
+				area.Y + area.Height <= 1.0f + AreaTolerance;
+		}
+
+		/// <summary>
+		/// Whether the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		/// <summary>
